The score label's flight depends on frame length. Its speed is chosen once per frame from where the frame starts, so a long frame can jump the slow, fading part or carry the label past the score position. Arrival is only noticed when the label ends up above the target, so one coming in level can sail through, and one starting higher is reported as arrived at once. Make the flight the same at any frame rate, from any direction, ending exactly on the target. Update should return the distance left after the move, and 0 on arrival.

Update measures the distance from Position to Config.scorePosition, picks one of four velocities from that number, and applies it for the whole of elapsedTime. The bands themselves are sensible: full speed at 200 pixels or more, half speed down to 150, then 0.2 pixels per millisecond down to 80, then 0.08. What goes wrong is that the choice is made once per frame, so a frame that crosses a boundary keeps the speed of the band it started in until the frame ends.

At full speed that matters. A label that starts 500 pixels away moves at 2 pixels per millisecond. Suppose it is 210 pixels out when a 100 ms frame arrives. The present lines move it 200 pixels, leaving it 10 pixels from the target, with alpha still at its last value because the distance was measured before the move. The bands that should slow it and fade it never get a turn. With a frame of 300 ms at the very start, it moves 600 pixels and ends 100 pixels beyond the score position.

The correction after the bands does not repair this. It compares only Position.Y with Config.scorePosition.Y, and when the label is higher it sets the local distance to 0 while leaving Position wherever it landed. The caller is told the label has arrived, but the label itself is not at the target.

The same check also assumes every label comes from below. A label level with the target has no vertical movement, so the test never fires. Starting 100 pixels to the side with 16 ms frames, it creeps in by 1.28 pixels per frame, gets within 0.8 pixels, then steps 0.48 past and carries on, with the distance growing again. A label that starts above the target has the opposite problem: it satisfies the test on its first frame and returns 0 before it has travelled anywhere useful.

All of this has one cause: the code tracks a free point in the plane and tries to infer progress from it afterwards. The path is a straight line fixed in the constructor, so progress is really a single number, the distance still to go. If I keep that number as the state and derive Position from it, arrival is simply the number reaching 0, whatever the direction, and there is nothing to correct.

With that in place, a frame's time can be spent band by band. Within one band the speed is constant, so the time needed to reach its lower edge is the distance to that edge divided by the speed. If the frame has less time than that, the label moves part of the way and the frame is used up. Otherwise the label sits exactly on the edge and the leftover milliseconds go to the next band. The last band ends at 0, so the label cannot pass the target.

I consider two cheaper repairs and drop them. Clamping Position to the target on overshoot would fix the landing but still let a long frame skip the slow bands. Chopping elapsedTime into small fixed steps would approximate the right result, but it needs an arbitrary step size and still crosses each boundary a little late. Splitting at the band edges is exact apart from float rounding, and at most four passes are needed because there are only four bands.

The boundaries need care. Today a label at exactly 200 pixels belongs to the full-speed band. Once the label can be placed exactly on an edge, that edge has to belong to the band below it; otherwise the time to the edge is zero, nothing moves and the loop never ends. So the comparisons become inclusive at 80, 150 and 200. Every pass that does not use up the frame then lowers the remaining distance strictly, which guarantees the loop finishes. For the partial move I also hold the result at or above the band edge, so rounding cannot push it below 0.

Replaying the first case, the label at 210 pixels with 100 ms to spend uses 5 ms to reach 200, 50 ms at 1 pixel per millisecond to reach 150, and the last 45 ms at 0.2, which is 9 pixels. It ends 141 pixels out with alpha and scale both at 0.705. The 300 ms first frame from 500 pixels spends 150 ms, then 50 ms, then 100 ms in the third band, and ends at 130 pixels with alpha 0.65, rather than 100 pixels beyond the target.

The value returned changes meaning slightly, and callers can notice. Today it is the distance before the move, except for the 0 from the correction. For a 500 pixel start and a 16 ms frame, that is 500 even though the label is already at 468. After the change it is 468, which matches where the label is drawn. The effects code in GamePlayScreen stores this value as distance, probably to decide when to drop the label; if so, that decision may come a frame sooner, and its threshold is worth a quick check.

Alpha should use the same distance for the same reason. The present formula, 1 minus (200 - distance) / 200, is just distance / 200, so I can write it that way once instead of in three branches. Outside 200 pixels alpha is left alone, and since the distance now only shrinks, it is still 1 there. The floors of 0.5 for scale and 0.3 for alpha stay as they are.

The constructor has to follow. The four velocities become plain speeds, and the direction is stored once as a unit vector. A label created exactly on the score position currently normalizes a zero vector, which fills the direction with NaN and then Position with it on the first Update. Storing a zero direction when the gap is zero avoids that, and Update returns 0 straight away, as it does now. The oriDistance field is only the starting value of the same quantity, so its place goes to the live remaining distance.

For ordinary frames the flight should look almost the same, because differences appear only where a boundary is crossed. From 212 pixels at 2 pixels per millisecond, a 16 ms frame now ends at 190 rather than 180. An ideal flight from 500 pixels takes 150, 50, 350 and 1000 ms in the four bands, 1550 ms in all, and that total no longer depends on how the time is sliced. The constructor's signature is untouched, so the bonus label at (240, 212) and the labels made by RoundySprite are created as before.

Tests should pin the independence first: from the same start, one Update of 300 ms and thirty of 10 ms should return the same distance within a small tolerance. Then arrival: labels starting below, level with and above the target should all see the value fall steadily to exactly 0 and stay there, including when a single very long frame covers the whole flight. A label starting on the target should return 0 at once, and an Update with zero elapsed time should return the starting distance.

@@ -1,7 +1,8 @@
 /*
  * Moves a score label from a cleared tile toward Config.scorePosition, slowing and fading as it
- * closes in. Update returns the remaining distance. The constructor fixes four velocities along
- * one direction, and Update picks one by distance band each frame. Draw renders the text centered,
+ * closes in. Update returns the distance left after the move, 0 on arrival. The constructor fixes
+ * one direction and four speeds, and Update spends the time of each frame band by band, so the
+ * flight does not depend on the frame rate. Draw renders the text centered,
  * with the alpha and scale that Update derived.
  */
 using System;
@@ -26,24 +27,26 @@
         private Vector2 Position;
 
         /// <summary>
+        /// 指向终点的单位向量,起点与终点重合时为零向量
+        /// </summary>
+        private Vector2 direction;
+
+        /// <summary>
         /// 字体居中的轴心
         /// </summary>
         private Vector2 Origin;
 
         /// <summary>
         /// 飞行的速度
-        /// 假设数字所在的最远上方点为：Config.scorePosition
-        ///  (Config.scorePosition - position) 是向量差
-        ///  1000f也是向量,是以秒为单位的,等号左右消掉,当前方程做分子,故为1000f
-        ///  4f为了使C#除法中的分子为浮点数
+        /// 单位为像素每毫秒,方向单独存放在 direction 中
         /// </summary>
-        private Vector2 vSpeed;
+        private float vSpeed;
 
-        private Vector2 vSpeedHalf;
+        private float vSpeedHalf;
 
-        private Vector2 vSpeedThird;
+        private float vSpeedThird;
 
-        private Vector2 vSpeedQ;
+        private float vSpeedQ;
 
         private String score;
 
@@ -56,9 +59,9 @@
         private float scale;
 
         /// <summary>
-        /// 从此处开始渐变
+        /// 离终点的剩余距离,Position 由它推出
         /// </summary>
-        float oriDistance;
+        float remaining;
 
         Color c;
 
@@ -70,21 +73,18 @@
 
             Origin = font.MeasureString(score) / 2;
             Position = position;
-            // Velocity per millisecond that covers the whole starting gap in 250 ms; for example,
+            Vector2 gap = Config.scorePosition - position;
+            remaining = gap.Length();
+            direction = remaining > 0 ? gap / remaining : Vector2.Zero;
+            // Speed per millisecond that covers the whole starting gap in 250 ms; for example,
             // a 500-pixel gap gives 2 pixels per ms. The slower bands use half of it, or fixed
-            // speeds of 0.2 and 0.08 pixels per ms in the same direction.
-            vSpeed = (Config.scorePosition - position) / 1000f * 4;
-            Vector2 direction = vSpeed;
-            direction.Normalize();
+            // speeds of 0.2 and 0.08 pixels per ms.
+            vSpeed = remaining / 1000f * 4;
             vSpeedHalf = vSpeed / 2f;
-            vSpeedThird = 0.2f * direction;
-            vSpeedQ =  0.08f * direction;
+            vSpeedThird = 0.2f;
+            vSpeedQ = 0.08f;
             alpha = 1;
             scale = 1;
-
-            // 适可而止,不写差异公式了
-            oriDistance = (Position - Config.scorePosition).Length();
-
         }
 
         public void isTen()
@@ -92,41 +92,65 @@
             isten = true;
         }
 
-        public float Update(TimeSpan elapsedTime)
+        /// <summary>
+        /// 在当前速度段内前进,返回没有用完的毫秒数
+        /// </summary>
+        private float MoveWithinBand(float milliseconds)
         {
-            float distance = (Position - Config.scorePosition).Length();
-            // At 200 pixels or more the label moves at full speed and alpha keeps its last value.
-            // Inside 200, alpha becomes distance/200; for example, 100 pixels gives 0.5.
-            if (distance < 80)
+            float speed;
+            float bandEnd;
+            // A label exactly on an edge belongs to the band below it, so every call makes progress.
+            if (remaining <= 80)
             {
-                Position = Position + vSpeedQ * (float)elapsedTime.TotalMilliseconds;
-                alpha = 1 - (200 - distance) / 200f;
+                speed = vSpeedQ;
+                bandEnd = 0;
             }
-            else if (distance < 150)
+            else if (remaining <= 150)
             {
-                Position = Position + vSpeedThird * (float)elapsedTime.TotalMilliseconds;
-                alpha = 1 - (200 - distance) / 200f;
+                speed = vSpeedThird;
+                bandEnd = 80;
             }
-            else if (distance < 200)
+            else if (remaining <= 200)
             {
-                Position = Position + vSpeedHalf * (float)elapsedTime.TotalMilliseconds;
-                alpha = 1 - (200 - distance) / 200f;
+                speed = vSpeedHalf;
+                bandEnd = 150;
             }
             else
             {
-                Position = Position + vSpeed * (float)elapsedTime.TotalMilliseconds;
+                speed = vSpeed;
+                bandEnd = 200;
             }
-            // 超过了修正
-            if (Position.Y < Config.scorePosition.Y)
+
+            float bandTime = (remaining - bandEnd) / speed;
+            if (milliseconds < bandTime)
             {
-                distance = 0;
+                remaining = Math.Max(bandEnd, remaining - speed * milliseconds);
+                return 0;
+            }
+            remaining = bandEnd;
+            return milliseconds - bandTime;
+        }
+
+        public float Update(TimeSpan elapsedTime)
+        {
+            float milliseconds = (float)elapsedTime.TotalMilliseconds;
+            while (milliseconds > 0 && remaining > 0)
+            {
+                milliseconds = MoveWithinBand(milliseconds);
+            }
+            Position = Config.scorePosition - direction * remaining;
+            // At 200 pixels or more alpha keeps its last value. Inside 200, alpha becomes
+            // remaining/200; for example, 100 pixels gives 0.5.
+            if (remaining < 200)
+            {
+                alpha = remaining / 200f;
             }
             // Scale never drops below 0.5 and alpha never below 0.3, so near the target the label
             // keeps at least that size and opacity.
             scale = alpha < .5f ? .5f : alpha;
             alpha = alpha < .3f ? .3f : alpha;
 
-            return distance;
+            return remaining;
         }
 
         public void Draw(AESpriteBatch spriteBatch, TimeSpan elapsedTime, TimeSpan totalTime)
